The test helper that wraps a fiscal number in a signed container can quietly produce a container that does not carry the number it was given. Once the number is long enough, the written lengths no longer match the content, and a character outside ASCII is swapped for a question mark. A test that expects a refusal could then pass for the wrong reason. A number of any length should come out as a well-formed container holding exactly that number, and a non-ASCII number should be refused with an argument error. Containers for ordinary ten-digit numbers must stay as they are.

The helper's whole job is to hand a test a container that holds the fiscal number the test names. Two inputs break that promise today, and neither says so. One is a number long enough to push an element past 127 bytes. The other is a number with a character ASCII cannot hold. In both cases Of returns bytes as if nothing were wrong.

The length problem sits in Tlv, which writes the tag, then (byte)value.Length, then the value. That is correct DER only up to 127. The comment above it says every part stays under 128 bytes, and the comment in Of puts the limit at 88 bytes of number, but both are only remarks. Nothing checks them, and the cast drops the high bits without complaint unless the project compiles with overflow checks.

An 89-character number shows the first failure. The outer content is then 39 plus 89, so 128 bytes, and the present code writes 30 80 in front of it. In BER, 0x80 is the marker for an indefinite length, which DER does not allow at all, so a reader does not see 128 there. At 300 characters even the innermost element is wrong: the OCTET STRING announces 0x2C, which is 44, and 300 bytes follow.

The character problem is in the content line, where Encoding.ASCII.GetBytes replaces whatever it cannot encode. Take "400000241" followed by the Cyrillic letter that looks like a 3. Today that gives a perfectly well-formed 51-byte container whose number ends in 0x3F, a question mark. In a code base full of Ukrainian text, such a slip is easy to type and hard to see.

This matters because of how the helper is used. The fiscal tests pass ten-digit numbers to the status and info calls, and some of them assert that an unknown number is not successful. An assertion of that kind is also satisfied by a container that is broken or names a different number, so a silent fault in the helper could hide behind a green test.

For the lengths I could throw above 88 bytes, which would make the existing comment binding. I prefer to encode them properly. The limit comes only from the helper's one-byte length, not from the container format, and the DER rule is short: below 128 a single byte, otherwise 0x80 plus the count of length bytes, followed by the length with its high byte first and no leading zero. Building those bytes in a loop over the remaining value gives the minimal form by itself, and Join already does the concatenation. No ASN.1 library is needed, so the project's references stay out of it.

With that rule the 89-character number starts 30 81 80 and the container is 131 bytes long. At 300 characters all six nested elements around the number take two length bytes each, the outer header becomes 30 82 01 5D, and the total is 353. For ten digits each length is still under 128, so every element keeps its single length byte and the result is the same 51 bytes that begin with 30 31. The comment about 41 added bytes holds only up to 88, so it has to say so.

Characters are a different matter, because there is no right encoding to fall back on. The content is the number's ASCII bytes, and writing UTF-8 instead would invent a form the helper does not claim to produce. So Of refuses such input with an ArgumentException naming fiscalNumber, before it builds anything. I check for characters above 0x7F rather than for anything that is not a digit. A test may want to send a malformed but plain ASCII number on purpose, and the container can carry that faithfully. An empty string likewise still yields an empty OCTET STRING, and null still ends in an ArgumentNullException, since enumerating a null string raises it just as encoding one does.

The tests should do more than compare sizes, since a total can be right while an inner length is wrong. I want one that walks from the outer SEQUENCE down to the OCTET STRING, checks each tag, checks that each announced length ends exactly where its parent does, and compares the text it finds with the number given. The only element with something after it is the encapsulated content, which is followed by the two bytes of the empty signerInfos, so the walk has to allow for that. A stray 0x80 must not be read as 128 there, or the walk would accept the very fault it is meant to catch.

The sizes worth pinning are those on either side of each switch. Ten characters stands for ordinary use. At 88 the outer length is 7F, the last short one, and at 89 it is 81 80. From 128 characters on, the five inner headers have each grown by a byte, so the next switch falls between 211, where the outer length is 81 FF, and 212, where it becomes 82 01 00. The 300 case then covers two-byte lengths at every level, including the innermost.

For the refusal, two inputs are enough: the Cyrillic look-alike, and a full-width digit, which also looks like a valid number on screen. Checking the parameter name as well as the exception type makes sure the error comes from this rule and not from something deeper down. Of keeps its signature, so existing calls with plain digits need no change.

@@ -5,7 +5,9 @@
  * organization with its retail starter setup, a supplier and a draft receipt, in that order,
  * because each step needs the ids of the ones before. SignedFiscalNumber builds a DER CMS
  * signed-data container whose encapsulated content is the fiscal number, with empty
- * digest-algorithm and signer-info sets.
+ * digest-algorithm and signer-info sets. Its own tests walk the container back down to the number
+ * at the sizes where the DER length form changes, and check that a number ASCII cannot carry is
+ * refused.
  */
 using System;
 using System.IO;
@@ -72,21 +74,77 @@
     }
 
     /// <summary>
+    /// The signed container carries exactly the fiscal number it was given, or is not built.
+    /// </summary>
+    public class SignedFiscalNumberTests
+    {
+        // The sizes sit on both sides of each change in the outer length: 127 to 128 bytes of
+        // content, then 255 to 256. At 300 every element has a two-byte length.
+        [Theory]
+        [InlineData(10, 51, "30-31")]
+        [InlineData(88, 129, "30-7F")]
+        [InlineData(89, 131, "30-81-80")]
+        [InlineData(211, 258, "30-81-FF")]
+        [InlineData(212, 260, "30-82-01-00")]
+        [InlineData(300, 353, "30-82-01-5D")]
+        public void ContainerHoldsTheWholeNumber(int digits, int totalLength, string header)
+        {
+            string number = new string('4', digits);
+            byte[] container = SignedFiscalNumber.Of(number);
+
+            Assert.Equal(totalLength, container.Length);
+            Assert.StartsWith(header, BitConverter.ToString(container), StringComparison.Ordinal);
+            // Each OID takes 11 bytes. The version and the empty digestAlgorithms take 5 before the
+            // encapsulated content, and the empty signerInfos takes 2 after it.
+            byte[] signedData = Content(Content(Content(container, 0, 0x30), 11, 0xA0), 0, 0x30);
+            byte[] data = Content(signedData, 5, 0x30, 2);
+            byte[] octets = Content(Content(data, 11, 0xA0), 0, 0x04);
+            Assert.Equal(number, System.Text.Encoding.ASCII.GetString(octets));
+        }
+
+        // A Cyrillic letter that looks like a 3, and a full-width digit 1.
+        [Theory]
+        [InlineData("400000241\u0417")]
+        [InlineData("400000241\uFF11")]
+        public void NumberOutsideAsciiIsRefused(string number)
+        {
+            Assert.Throws<ArgumentException>("fiscalNumber", () => SignedFiscalNumber.Of(number));
+        }
+
+        // The content of the element at start, which must end exactly trailing bytes before the end.
+        private static byte[] Content(byte[] der, int start, byte tag, int trailing = 0)
+        {
+            Assert.Equal(tag, der[start]);
+            int first = der[start + 1];
+            int lengthBytes = first < 0x80 ? 0 : first - 0x80;
+            int length = first < 0x80 ? first : der.Skip(start + 2).Take(lengthBytes).Aggregate(0, (sum, part) => sum * 256 + part);
+            int body = start + 2 + lengthBytes;
+            Assert.Equal(der.Length - trailing, body + length);
+            return der.Skip(body).Take(length).ToArray();
+        }
+    }
+
+    /// <summary>
     /// The fiscal number as a signed container (CMS signed-data carrying it as content), the form
-    /// the tax service's read calls take in rro_fn_sign; no qualified key signs here.
+    /// the tax service's read calls take in rro_fn_sign; no qualified key signs here. A number with
+    /// characters outside ASCII is refused.
     /// </summary>
     internal static class SignedFiscalNumber
     {
         public static byte[] Of(string fiscalNumber)
         {
+            // The ASCII encoder would put '?' in place of any other character without an error.
+            if (fiscalNumber.Any(character => character > 0x7F))
+                throw new ArgumentException("A fiscal number can hold ASCII characters only.", nameof(fiscalNumber));
+
             // The encapsulated content is SEQUENCE { OID data, [0] { OCTET STRING of the fiscal
             // number's ASCII bytes } }.
             byte[] data = Tlv(0x30, Join(Oid(0x01), Tlv(0xA0, Tlv(0x04, System.Text.Encoding.ASCII.GetBytes(fiscalNumber)))));
             // SignedData is version INTEGER 1, an empty digestAlgorithms SET (Tlv(0x31) gives 31
             // 00), the content above and an empty signerInfos SET.
             byte[] signedData = Tlv(0x30, Join(new byte[] { 0x02, 0x01, 0x01 }, Tlv(0x31), data, Tlv(0x31)));
-            // The outer ContentInfo adds 41 bytes around the number: a 10-character fiscal number
-            // gives a 51-byte container. Numbers up to 88 bytes keep every length in short form.
+            // Up to 88 bytes of number every length stays in short form and the container adds 41
+            // bytes: a 10-character fiscal number gives 51. Longer numbers take long-form lengths.
             return Tlv(0x30, Join(Oid(0x02), Tlv(0xA0, signedData)));
         }
 
@@ -95,7 +153,16 @@
 
         private static byte[] Join(params byte[][] parts) => parts.SelectMany(part => part).ToArray();
 
-        // Short-form lengths only: every part here stays under 128 bytes.
-        private static byte[] Tlv(byte tag, params byte[] value) => Join(new[] { tag, (byte)value.Length }, value);
+        private static byte[] Tlv(byte tag, params byte[] value) => Join(new[] { tag }, EncodedLength(value.Length), value);
+
+        // DER length: one byte below 128; from there 0x80 plus the count of length bytes, then the
+        // length itself, high byte first and without leading zeros.
+        private static byte[] EncodedLength(int length)
+        {
+            if (length < 0x80) return new[] { (byte)length };
+            var bytes = new byte[0];
+            for (int rest = length; rest > 0; rest >>= 8) bytes = Join(new[] { (byte)(rest & 0xFF) }, bytes);
+            return Join(new[] { (byte)(0x80 | bytes.Length) }, bytes);
+        }
     }
 }
